Changing the unit scheme while a track segment's coaching details are still loading blocks the caller until the whole load has ended: trajectories, statistics and channel metadata. If the switch comes from the user interface thread, the application stalls for that long, and the statistics first appear in the old units before being converted.

Changing the unit scheme should return promptly at any point during a load. The statistics that then appear should already use the most recently chosen scheme. One-time initialization, retry after cancellation, all-or-nothing publication and unit changes after loading should keep working as they do now.

InitializeAsync takes the semaphore before it sets IsBusy and gives it back only after IsBusy is false again. Everything in between happens with the semaphore held: creating and initializing the trajectories view model, the single LoadStatisticsAsync call for all channels, the metadata lookups in the channel store, and the four property assignments. Update enters the same semaphore synchronously, so a unit switch during a load waits for all of it. The comment in Update says as much: Enter blocks while an InitializeAsync call holds the semaphore.

That wait can be as long as the trajectories and statistics loads added together, since they run one after the other. A unit scheme is something a user picks, so Update probably runs on the user interface thread, and there the wait is a frozen window. There may be worse: the property setters run on whatever thread the awaits resume on, and the base class is given a dispatcher. If it marshals change notifications synchronously, the loader could wait for a thread that is itself waiting in Enter. I would have to check the base class to be sure, but a design that raises this object's own notifications outside the semaphore does not depend on the answer.

The cause is that one semaphore does two jobs. It serializes the load, which the interlocked gate already does, since TryEnter lets only one run through at a time. It also protects the statistics view models from being published and updated at once, which needs only a moment. I want to keep the second job and drop the first.

Simply narrowing the semaphore to the property assignments is not enough. Update currently acts through BrakingStatistics, SpeedStatistics and AccelerationStatistics, and these are null during a first load. A non-blocking Update would find nothing to act on, and the load would then finish with the scheme originally passed to InitializeAsync. Today the blocked call at least converts the results afterwards, so that would trade a stall for a lost setting. The chosen scheme has to be remembered.

So I keep the current scheme in a field, m_unitSchemeTag, guarded by the semaphore. InitializeAsync writes its argument there in a short first entry, Update overwrites it, and a second short entry after loading reads it when the statistics view models are created. Whichever value was written last is the one used. No separate pending flag is needed, because the start of a run always writes a value.

That first write also settles what happens to an Update made before any initialization. It has no effect today, because the following InitializeAsync uses its own argument, and it still has none, because that argument replaces the remembered value. The same holds for a scheme left over from a cancelled run.

The channel store needs care. It is resolved lazily, so its first use may be slow, and I do not want that inside the semaphore. The helper that builds a statistics view model therefore becomes GetStatisticsViewModelCreator: it does the dictionary and metadata lookups up front and returns a function that only needs the unit scheme. Returning a function rather than the metadata keeps both lookups and their success checks in one place. The alternative is to build the view models with the original scheme outside the semaphore and convert them if it has changed, but then each may be built in one scheme only to be switched at once.

There is a small gap between leaving the semaphore and assigning the four properties. An Update landing there would miss the view models if it still went through the properties. I therefore store them in m_loadedStatistics while the semaphore is held, and Update walks that array. The array is assigned only after all three have been created, and it is replaced rather than appended to, so a retry cannot leave duplicates in it.

Take a load started with scheme A and an Update with scheme B while LoadStatisticsAsync is pending. Under the present lines Update waits, the three view models are created and published with A, and only after the semaphore is released does Update convert them to B. Under the new lines Update stores B, finds the empty array and returns; the load then invokes each creator with B, so the published view models never hold A. With no Update in between, the field still contains A and the factory receives the same arguments as today.

Take next a result that has no entry for the speed channel. Today the helper returns null and SpeedStatistics is assigned null. In the new version the speed creator is null, the conditional invocation yields null, and SpeedStatistics is again assigned null. The array then holds a null in its second position, which Update skips with the same conditional call it uses now, and braking and acceleration are still updated in the same order.

Cancellation keeps its shape. The first semaphore entry and both loads still receive the token, and a cancellation there clears IsBusy if it was set, releases the gate and rethrows. The second entry passes CancellationToken.None on purpose. At present nothing checks the token once the statistics have arrived, so a finished load is always published; passing the token there would add a new point where completed work could be discarded. The wait it guards is short, so ignoring the token costs little.

Other failures also behave as before. If a load, a metadata lookup or a view model factory throws, none of the four assignments has run, IsBusy goes back to false in the finally block, and the gate stays entered because only OperationCanceledException releases it. One ordering detail shifts: all three metadata lookups now come before the first statistics view model is created, instead of alternating. I see no reason for a caller to depend on that.

One narrow race remains. If InitializeAsync has to wait for its first entry because an Update is already inside, a second Update could overtake it, and its scheme would then be replaced by the argument. The present code has the same opening, since an Update that gets in ahead of the load finds null properties and does nothing, so I leave it. The class is registered in the container by type, and since the constructor and the public signatures stay as they are, that registration needs no change.

Tests should hold LoadStatisticsAsync open with a completion source, call Update with another scheme, and check that it returns before the source completes and that every factory call then gets the new scheme. Others should cover an Update before InitializeAsync being superseded, an Update after loading reaching each view model once, a missing channel, and a cancelled run followed by a successful one. Any existing test that expects exactly one semaphore entry per initialization has to be adapted, because there are now two.

@@ -1,11 +1,13 @@
 /*
  * Holds the coaching details for one track segment result: a trajectories view model plus
  * statistics view models for the brake position, speed and throttle position channels.
- * InitializeAsync builds them under a semaphore, at most once as gated by the IInterlocked. It
- * creates and initializes the trajectories view model, loads statistics for all three channels in
- * a single call, wraps each channel's statistics with its metadata from the lazily resolved
- * channel store, and only then sets the four properties. Update later applies a new unit scheme to
- * whichever statistics view models exist, under the same semaphore.
+ * InitializeAsync builds them at most once, as gated by the IInterlocked. It creates and
+ * initializes the trajectories view model, loads statistics for all three channels in a single
+ * call, pairs each channel's statistics with its metadata from the lazily resolved channel store,
+ * and only then creates the statistics view models and sets the four properties. The semaphore is
+ * not held while loading; it guards only the unit scheme and the created statistics view models.
+ * A unit scheme passed to Update during a load is therefore remembered and used when the statistics
+ * view models are created, and a later one is applied to them directly.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
     public class TrackSegmentCoachingViewModel : NotificationObject, ITrackSegmentCoachingViewModel
     {
         /// <summary>
-        /// The channels requested in one statistics load. CreateStatisticsViewModel looks up the
+        /// The channels requested in one statistics load. GetStatisticsViewModelCreator looks up the
         /// same tag strings as keys in the returned dictionary.
         /// </summary>
         private static readonly string[] s_channelTags = new[]
@@ -36,6 +38,10 @@
             ChannelTags.ThrottlePosition.Value
         };
 
+        /// <summary>
+        /// Guards m_unitSchemeTag and m_loadedStatistics. It is held only to access them and to
+        /// create or update the statistics view models, never across a load.
+        /// </summary>
         private readonly ISemaphoreSlim m_semaphore;
 
         private readonly CoachingTrajectoriesViewModelFactory m_coachingTrajectoriesViewModelFactory;
@@ -49,6 +55,18 @@
         private ICoachingStatisticsViewModel? m_speedStatistics;
         private ICoachingStatisticsViewModel? m_accelerationStatistics;
         private bool m_isBusy;
+
+        /// <summary>
+        /// The unit scheme to create the statistics view models with. Set when an initialization
+        /// starts and overwritten by every Update.
+        /// </summary>
+        private UnitSchemeTag m_unitSchemeTag = default!;
+
+        /// <summary>
+        /// The created statistics view models, with null for a channel that has none. Stored before
+        /// the public properties are set, so that an Update in between still reaches them.
+        /// </summary>
+        private ICoachingStatisticsViewModel?[] m_loadedStatistics = Array.Empty<ICoachingStatisticsViewModel?>();
 
         public TrackSegmentCoachingViewModel(
             TrackSegmentConsistencyResult trackSegmentConsistencyResult,
@@ -122,37 +140,57 @@
                 {
                     using (await m_semaphore.EnterAsync(cancellationToken).ConfigureAwait(false))
                     {
-                        try
+                        // Replaces whatever an earlier Update or a cancelled run left behind. An
+                        // Update from here on overrides it.
+                        m_unitSchemeTag = unitSchemeTag;
+                    }
+
+                    try
+                    {
+                        IsBusy = true;
+
+                        // Results are held in locals and assigned to the properties only after
+                        // every load succeeds. A failure partway through therefore leaves all four
+                        // properties unchanged.
+                        var trajectoriesViewModel = m_coachingTrajectoriesViewModelFactory.Invoke(TrackSegmentConsistencyResult, m_outingCoachingContext);
+
+                        await trajectoriesViewModel.InitializeAsync(cancellationToken).ConfigureAwait(false);
+
+                        var statistics = await m_outingCoachingContext.LoadStatisticsAsync(s_channelTags, TrackSegmentConsistencyResult, cancellationToken).ConfigureAwait(false);
+
+                        // Any of these can be null when the channel is missing from the statistics
+                        // or its metadata cannot be found. The acceleration view model is built
+                        // from the ThrottlePosition channel.
+                        var createBrakingStatistics = GetStatisticsViewModelCreator(ChannelTags.BrakePosition.Value, statistics);
+                        var createSpeedStatistics = GetStatisticsViewModelCreator(ChannelTags.Speed.Value, statistics);
+                        var createAccelerationStatistics = GetStatisticsViewModelCreator(ChannelTags.ThrottlePosition.Value, statistics);
+
+                        ICoachingStatisticsViewModel? brakingStatistics;
+                        ICoachingStatisticsViewModel? speedStatistics;
+                        ICoachingStatisticsViewModel? accelerationStatistics;
+
+                        // Everything is loaded by now, so a late cancellation no longer discards
+                        // the result.
+                        using (await m_semaphore.EnterAsync(CancellationToken.None).ConfigureAwait(false))
                         {
-                            IsBusy = true;
-
-                            // Results are held in locals and assigned to the properties only after
-                            // every load succeeds. A failure partway through therefore leaves all
-                            // four properties unchanged.
-                            var trajectoriesViewModel = m_coachingTrajectoriesViewModelFactory.Invoke(TrackSegmentConsistencyResult, m_outingCoachingContext);
-
-                            await trajectoriesViewModel.InitializeAsync(cancellationToken).ConfigureAwait(false);
-
-                            var statistics = await m_outingCoachingContext.LoadStatisticsAsync(s_channelTags, TrackSegmentConsistencyResult, cancellationToken).ConfigureAwait(false);
-
-                            // Any of these can be null when the channel is missing from the
-                            // statistics or its metadata cannot be found. The acceleration view
-                            // model is built from the ThrottlePosition channel.
-                            var brakingStatistics = CreateStatisticsViewModel(ChannelTags.BrakePosition.Value, statistics, unitSchemeTag);
-                            var speedStatistics = CreateStatisticsViewModel(ChannelTags.Speed.Value, statistics, unitSchemeTag);
-                            var accelerationStatistics = CreateStatisticsViewModel(ChannelTags.ThrottlePosition.Value, statistics, unitSchemeTag);
-
-                            TrajectoriesViewModel = trajectoriesViewModel;
-                            BrakingStatistics = brakingStatistics;
-                            SpeedStatistics = speedStatistics;
-                            AccelerationStatistics = accelerationStatistics;
+                            brakingStatistics = createBrakingStatistics?.Invoke(m_unitSchemeTag);
+                            speedStatistics = createSpeedStatistics?.Invoke(m_unitSchemeTag);
+                            accelerationStatistics = createAccelerationStatistics?.Invoke(m_unitSchemeTag);
+
+                            m_loadedStatistics = new[] { brakingStatistics, speedStatistics, accelerationStatistics };
                         }
-                        finally
-                        {
-                            // Cleared on both success and failure, before the semaphore is
-                            // released.
-                            IsBusy = false;
-                        }
+
+                        // Set outside the semaphore, so change notifications never hold up Update.
+                        TrajectoriesViewModel = trajectoriesViewModel;
+                        BrakingStatistics = brakingStatistics;
+                        SpeedStatistics = speedStatistics;
+                        AccelerationStatistics = accelerationStatistics;
+                    }
+                    finally
+                    {
+                        // Cleared on both success and failure, before a cancellation releases the
+                        // gate.
+                        IsBusy = false;
                     }
                 }
                 catch (OperationCanceledException)
@@ -167,28 +205,32 @@
 
         public void Update(UnitSchemeTag unitSchemeTag)
         {
-            // Enter blocks while an InitializeAsync call holds the semaphore. Before
-            // initialization has finished the statistics properties are null, and this call has no
-            // effect.
+            // InitializeAsync never holds the semaphore while loading, so Enter does not wait for
+            // a load to finish.
             using (m_semaphore.Enter())
             {
-                BrakingStatistics?.Update(unitSchemeTag);
-                SpeedStatistics?.Update(unitSchemeTag);
-                AccelerationStatistics?.Update(unitSchemeTag);
+                // A load in progress creates its view models with this value. Before a load starts
+                // it has no effect, because InitializeAsync sets its own.
+                m_unitSchemeTag = unitSchemeTag;
+
+                foreach (var statistics in m_loadedStatistics)
+                {
+                    statistics?.Update(unitSchemeTag);
+                }
             }
         }
 
         /// <summary>
-        /// Returns null unless the tag is present in the statistics and the channel store returns
-        /// metadata for it. For example, if no speed statistics come back, SpeedStatistics stays
-        /// null.
-        /// </summary>
-        private ICoachingStatisticsViewModel? CreateStatisticsViewModel(
+        /// Looks up all that a channel's statistics view model needs apart from the unit scheme, and
+        /// returns a function that creates the view model for a given scheme. Returns null unless
+        /// the tag is present in the statistics and the channel store returns metadata for it. For
+        /// example, if no speed statistics come back, SpeedStatistics stays null.
+        /// </summary>
+        private Func<UnitSchemeTag, ICoachingStatisticsViewModel>? GetStatisticsViewModelCreator(
             string channelTag,
-            IReadOnlyDictionary<string, OutingsCoachingStatistics> statistics,
-            UnitSchemeTag unitSchemeTag)
-        {
-            ICoachingStatisticsViewModel? result = null;
+            IReadOnlyDictionary<string, OutingsCoachingStatistics> statistics)
+        {
+            Func<UnitSchemeTag, ICoachingStatisticsViewModel>? result = null;
 
             if (statistics.TryGetValue(channelTag, out var coachingStatistics))
             {
@@ -198,7 +240,7 @@
                 {
                     // The null-forgiving operator relies on success meaning the metadata was
                     // found.
-                    result = m_coachingStatisticsViewModelFactory.Invoke(coachingStatistics, channelMetadata!, unitSchemeTag);
+                    result = unitSchemeTag => m_coachingStatisticsViewModelFactory.Invoke(coachingStatistics, channelMetadata!, unitSchemeTag);
                 }
             }
 
